A plugin subscribed to ProductsRemainingAmountsChanged or QuickMenuUpdated gets one call for every underlying stop-list or quick-label event. These notifications carry no data, so a burst of events queues many identical calls behind a slow handler, and the plugin keeps reloading the same state long after it has settled.

While a signal is still waiting to be delivered, further ones should merge into it. A change that arrives after a handler call has begun must still lead to another call, and an isolated change must arrive without added delay. Subscriptions must not affect each other. Other notifications stay as they are.

Both ProductsRemainingAmountsChanged and QuickMenuUpdated take a source, map every event to VoidValue.Default and hand the result to Scheduler.Default through ObserveOn. The mapping throws away everything that could tell one event from another. What reaches the plugin is therefore a bare statement that something changed, and the only sensible reaction is to read the current state again.

The trouble comes from ObserveOn. It delivers in order and keeps whatever the handler has not yet taken in a queue with no upper limit. For a stream of distinct values that is right, because each value matters. For a stream of identical signals the queue only stores repetition: every entry after the first waiting one asks the plugin to do work that the first one already asks for. Since the result goes through RemotableForever, each call probably crosses a remoting boundary too, which makes the repetition dearer.

Take a handler that needs 200 ms and stop-list events at 0, 50, 100 and 150 ms. Under the present lines all four pass through Select and ObserveOn, so the handler runs four times back to back and finishes at about 800 ms, although nothing has changed since 150 ms. What I want is two runs: one for the event at 0 ms, and one starting at about 200 ms that covers the other three. The second run starts after the last event, so it reads the settled state, and the plugin is done at about 400 ms.

The rule that gives this is small: at most one signal may be waiting. I keep a flag per subscription. An event passes the gate only if it finds the flag clear, and it sets the flag as it passes. The flag is cleared on the scheduler thread, just before the signal goes on down the pipeline. In the example, the event at 0 ms passes and its flag is cleared as the handler starts, the one at 50 ms passes and waits, and those at 100 and 150 ms find the flag set and are dropped.

The moment of clearing is what makes this safe. If I cleared the flag after the handler returned, an event arriving in the middle of a run would be dropped even though the handler might already have read the older state, and the plugin would stay out of date until the next change. Clearing first means such an event always earns another run. The cost is an occasional extra run, which is harmless, whereas a lost one is not.

I use Interlocked.Exchange on both sides rather than a plain or volatile write. The raising thread updates its state and then touches the flag; the scheduler thread touches the flag and then lets the handler read the state. A full barrier on each side ensures that an event dropped because the flag was set is one whose state the coming run can see. It also lets the gate cope with events raised from several threads at once, since only one of them can find the flag clear. This does assume that the source raises its event after updating its state, which is probably so for both sources but should be checked.

Rx offers ready operators that look close, and I decided against them. Throttle waits for a quiet period, so a lone change would arrive late and a steady stream of changes could hold the notification back indefinitely. Sample ties delivery to a timer and also delays a lone change. Both need an interval that nobody can choose well for every plugin. DistinctUntilChanged is plainly wrong here: every value is VoidValue.Default, so the plugin would probably hear the first change and never another.

The flag has to belong to a subscription, not to the observable. A plugin may keep the returned observable and subscribe to it twice, and with a shared flag one subscriber would swallow signals meant for the other. Defer settles that, because its body runs anew on each subscription and creates a fresh local. The name Observable in this file is already used for the type that offers RemotableForever, so I write the Rx class out in full with global:: to avoid picking the wrong one.

The gate belongs in one private static method, MergePendingSignals, which also does the mapping and the move to Scheduler.Default. The order of those steps is the whole point, and repeating it in two properties would invite one of them to drift. It takes any source type, since the event is discarded anyway. CatchToLog, Finally and the subscription handling after it stay in the properties, so the notification names given there remain next to their sources. Completion and errors of the source are not gated: Where filters values only, and ObserveOn passes the end of the sequence on after a signal that is still queued.

I limit this to the two VoidValue notifications. A notification that carries a value, such as ProductChanged with its IProduct, cannot be merged this way, because dropping a waiting one would lose information about a particular product. What a plugin will notice is fewer calls during bursts. One that counts calls to estimate the number of stop-list changes gets a different number, but the count was never a documented measure, and I state the new contract on both properties. The V7 service is still built from an IPluginHost and a NotificationsProvider, so nothing changes for the code that constructs it.

A test should drive the source with a Subject and a handler that blocks on an event. Raise one signal, wait until the handler is inside its first call, raise three more, then release it: exactly two calls are expected. A single signal on an idle subscription must give one call, and a second signal raised after that call has finished must give a second one, which proves that the flag is cleared.

Two further cases matter. With two subscriptions to the same observable and one handler blocked, the other must still receive signals raised meanwhile. And if the source completes while a signal is waiting, that signal should arrive before completion does.

@@ -6,6 +6,10 @@
  * notification's name, and logs in Finally when the pipeline ends. Each subscription goes to
  * plugin.AddResource before a debug line records it, and RemotableForever wraps the result. The
  * plugin, provider, Log and CreateUnexpectedException members are shared by every property.
+ *
+ * Notifications typed as VoidValue carry no data, so repeated ones add nothing for a plugin that
+ * has not yet handled the first. They go through MergePendingSignals, which keeps at most one
+ * signal waiting per subscription. Notifications that carry a value are never merged.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -15,6 +19,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using IxteMexApiV7::IxteMex.Api.Data.Assortment;
 using IxteMexApiV7::IxteMex.Api.Data.Brd;
 using IxteMexApiV7::IxteMex.Api.Data.Common;
@@ -217,15 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Signals that remaining amounts changed since the plugin last had a chance to read them.
+        /// Changes that occur while a signal is still waiting for delivery are merged into it, so
+        /// the number of signals is not the number of stop-list changes. A change that occurs
+        /// after a handler call has begun always leads to another signal.
+        /// </summary>
         public IObservable<VoidValue> ProductsRemainingAmountsChanged {
             get {
-                // Every stop-list event is collapsed to VoidValue.Default, so plugins learn only
-                // that remaining amounts changed, not which products. Select runs before
-                // ObserveOn, so this mapping happens on the thread that raised the stop-list
-                // event.
-                return Observable.RemotableForever(Services.StopList.StopListChanged
-                    .Select(_ => VoidValue.Default)
-                    .ObserveOn(Scheduler.Default)
+                // Stop-list events are reduced to VoidValue.Default, so plugins learn only that
+                // remaining amounts changed, not which products. The merging and the switch to
+                // Scheduler.Default both happen in MergePendingSignals.
+                return Observable.RemotableForever(MergePendingSignals(Services.StopList.StopListChanged)
                     .CatchToLog<VoidValue, UnexpectedInternalException>(plugin.Name,
                         "ProductsRemainingAmountsChanged", Log, CreateUnexpectedException)
                     .Finally(() => {
@@ -265,14 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// Signals that the quick menu should be read again. As with
+        /// ProductsRemainingAmountsChanged, updates that occur while a signal is still waiting for
+        /// delivery are merged into it, so one signal may stand for several updates.
+        /// </summary>
         public IObservable<VoidValue> QuickMenuUpdated {
             get {
                 // IQuickLabels is observed through Services.ServerEntities rather than
-                // ServiceFactory.Instance. The entity and event type are dropped, so every
-                // quick-label event arrives as the same VoidValue.Default.
-                return Observable.RemotableForever(Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IQuickLabels>()
-                    .Select(_ => VoidValue.Default)
-                    .ObserveOn(Scheduler.Default)
+                // ServiceFactory.Instance. The entity and event type are dropped, which is what
+                // makes it safe to merge quick-label events that are still waiting.
+                return Observable.RemotableForever(MergePendingSignals(
+                        Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IQuickLabels>())
                     .CatchToLog<VoidValue, UnexpectedInternalException>(plugin.Name,
                         "QuickMenuUpdated", Log, CreateUnexpectedException)
                     .Finally(() => {
@@ -285,6 +297,29 @@
                             $"Plugin “{plugin.Name}” subscribed to notification “QuickMenuUpdated”");
                     }));
             }
+        }
+
+        /// <summary>
+        /// Turns a source into a signal without data, delivered on Scheduler.Default, with at most
+        /// one signal waiting per subscription. Events raised while a signal waits are dropped,
+        /// because the waiting one already tells the plugin to read the current state. Completion
+        /// and errors of the source are passed on as usual.
+        /// </summary>
+        private static IObservable<VoidValue> MergePendingSignals<TSource>(IObservable<TSource> source) {
+            // The name Observable is an alias for the API extensions in this file, so the Rx class
+            // is written out in full. Defer gives each subscription its own flag; otherwise a slow
+            // subscriber would swallow signals meant for another one.
+            return global::System.Reactive.Linq.Observable.Defer(() => {
+                var pending = 0;
+                return source
+                    .Where(_ => Interlocked.Exchange(ref pending, 1) == 0)
+                    .Select(_ => VoidValue.Default)
+                    .ObserveOn(Scheduler.Default)
+                    // The flag is cleared before the signal reaches the handler, not after. An
+                    // event raised while the handler runs may concern state that it has already
+                    // read, so that event must be able to queue one more signal.
+                    .Do(_ => Interlocked.Exchange(ref pending, 0));
+            });
         }
 
         public IObservable<IProduct> ProductChanged {
